When filters or tags cannot be restored, the result message from LoadFilters and LoadTags lists only names, so the user sees what failed but not why. For filters that load at the same time, the list also follows whichever load fails first, so the same problem can read differently on each start.

Each listed name should be followed by a short, one-line reason, in both messages. Failed filters should appear in a stable order: Team first, then the rest in the order they were passed in. The heading lines and the collected exceptions should remain.

Both load methods already do the hard part: they catch whatever goes wrong for one item, keep the name and the exception together, and continue with the rest. The weakness is in how that information is presented. The message joins "- " and item.name for each failure and ignores item.ex, so the exception is only reachable through the AggregateException in the OperationResult. A caller that shows only the message tells the user that Region failed, but not whether the cause was a timeout or a missing value.

The second problem is the order of the failed filters. LoadFilter adds to failedToRestoreFilters inside its catch block, and most filter loads are in flight together until Task.WhenAll completes. The list is therefore filled in the order in which the loads fail, and that order depends on timing. Two runs with the same broken filters can produce two different messages, and the inner exceptions of the AggregateException move around in the same way.

The shared list has a further weakness. When there is no synchronization context, the code after an await resumes on thread pool threads, so two failing loads can call Add on the same List at the same moment. List does not support concurrent writes, so a failure could be lost. On a UI thread the continuations are probably serialised, which hides the issue, but this method should not depend on where it is called from.

All of the ordering trouble comes from LoadFilter writing to a list that it shares with its siblings. I prefer to have it return its outcome: null when the load succeeds, and a RestoreFailure when it does not. Task.WhenAll on tasks with results gives back an array in the order of the tasks, regardless of which one finishes first. The failures can then be collected in one place, after all the loads are done.

The alternatives are weaker. A lock around Add, or a ConcurrentBag, would remove the race but leave the order dependent on timing. Storing an index with each failure and sorting afterwards would also work, but it keeps the shared state and adds a sort that the task array makes unnecessary. Awaiting the filters one after another would give a stable order too, but it would give up the concurrent loading that the method is clearly built around.

The Team filter needs a small step of its own, because it is awaited before the others start and is not part of loadTasks. Its result has to be checked right there and added to failedToRestoreFilters before the remaining results are appended. A Team failure therefore stays at the head of the list, which is also where it lands today. The other failures follow in the order in which their loads were started.

For the message, I want one helper that both methods use, because the filter and tag branches build the same text with a different heading. DescribeFailures takes the heading and the failures, and it writes one line per failure with the name, a colon and the reason. The headings "Failed to restore following filters:" and "Failed to restore following reports:" stay word for word, so anything that looks only at the first line of the message keeps working.

Consider two filters, Region and Status, started in that order. Status fails at once with "Access denied." and Region fails later with "The request timed out." Under the present lines, the heading is followed by "- Status" and then "- Region", with no cause for either. Under the new lines, the heading is followed by "- Region: The request timed out." and then "- Status: Access denied.", and swapping the timing of the two failures does not change the text.

The reason has to fit on one line, otherwise the list becomes hard to read. Exception messages can contain line breaks; an ArgumentException, for example, puts the parameter name on a second line on some runtimes. DescribeReason therefore takes the first line of the message that is not blank, trimmed. If the message has no such line, it uses the name of the exception type, so a failure never ends in an empty reason. The full message is still available from the exception itself.

AggregateException needs separate treatment, because its own message opens with generic wording about one or more errors. I flatten it and describe the inner exceptions, joined with "; " and without repeats. Take a tag named Sales whose RestoreFromState call throws an AggregateException with two inner exceptions that both say "Column missing." The present lines give "- Sales", and the new lines give "- Sales: Column missing." An AggregateException with no inner exceptions falls back to its own message. Other wrapper exceptions keep their outer message, because I cannot tell in general whether the outer or the inner text is more useful to the user.

LoadTags needs less work. It awaits each RestoreTag call before the next, so its failures are already in input order and its list is never written concurrently. I leave that flow alone, and RestoreTag still returns null for a failed tag. Only the stored failure type and the message change there, and the tags that were restored are still returned together with the message and the exceptions.

The AggregateException in both results still holds the original exceptions, not wrapped ones, so code that examines their types sees the same objects as before. For filters, their order now matches the order of the lines in the message, and that order is stable between runs. I considered wrapping each exception in a new one that carries the name, but that would change what callers find in InnerExceptions for little gain, since the message now connects each name to its cause.

The service is registered as a singleton behind IAppStatePersistanceService, so I keep the failures in local variables and add no fields; overlapping calls cannot mix their results. RestoreFailure is a private nested class and the signatures of the public methods stay as they are, so the registration and the interface are not affected. The comments on the failure message and on WhenAll have to change with the code, and so does the summary at the top, which says that each failure is recorded with its name but mentions no reason in the message. Any code that parses the lines below the heading as bare names would notice the added reason, which is worth checking before release.

The most valuable test uses filter view models whose loads complete under the test's control. It should fail the second one before the first and assert that the message lines and InnerExceptions both follow the input order, with a failing Team filter placed ahead of them even when it is passed last. Smaller cases should pin down a message with several lines, a blank message, an AggregateException with repeated inner messages, and a LoadTags call where one tag fails and the other is still returned. A run without failures should still give a successful result.

@@ -4,8 +4,9 @@
  * other filter's load at once and waits for them all. SaveFilters hands the same state and
  * composite filter to each non-empty filter view model. SaveTags and LoadTags use the tags state
  * service to turn each placeholder's report expression into state and back. Both load methods
- * record each failure with its name instead of throwing, and report the failures in one
- * OperationResult that carries an AggregateException.
+ * record each failure with its name and exception instead of throwing, and report the failures in
+ * one OperationResult. Its message gives a one-line reason for each name, and it carries an
+ * AggregateException with the exceptions in the same order.
  */
 using Pelberia;
 using System;
@@ -36,10 +37,15 @@
         /// <summary>
         /// Recreates state of filters by iterating throu all the view models and calling <see cref="IFilterViewModel{TDataFilter}.LoadFilterSelection"/>
         /// </summary>
+        /// <returns>
+        /// A successful result when every filter was restored. Otherwise a result whose message lists each
+        /// failed filter with the reason, the Team filter first and then the others in the order of
+        /// <paramref name="dataFiltersLoadTarget"/>, and whose exception holds the failures in that same order.
+        /// </returns>
         public async Task<OperationResult> LoadFilters(IReadOnlyCollection<IFilterViewModel<IDataFilter>> dataFiltersLoadTarget, DataFiltersSelectionState? filtersState)
         {
-            var loadTasks = new List<Task>();
-            var failedToRestoreFilters = new List<(string name, Exception ex)>();
+            var loadTasks = new List<Task<RestoreFailure?>>();
+            var failedToRestoreFilters = new List<RestoreFailure>();
             // FirstOrDefault gives only the first view model with this model name priority; null
             // when none match, and then every filter loads in the concurrent pass.
             var teamFilter = dataFiltersLoadTarget.FirstOrDefault(f => f.Model.Name == "Team");
@@ -48,7 +54,11 @@
             {
                 // Awaited alone, so the Team filter has finished loading before any other filter's
                 // load begins.
-                await LoadFilter(teamFilter);
+                var teamFailure = await LoadFilter(teamFilter);
+                if (teamFailure is not null)
+                {
+                    failedToRestoreFilters.Add(teamFailure);
+                }
             }
 
             // Reference comparison keeps the Team filter from loading twice; when teamFilter is
@@ -60,33 +70,38 @@
             }
 
             // LoadFilter catches every exception, so WhenAll waits for all loads and does not
-            // fault because of a failed filter.
-            await Task.WhenAll(loadTasks);
+            // fault because of a failed filter. Its results are in the order of loadTasks,
+            // whichever load finished first, so the failures are reported in a stable order.
+            var loadResults = await Task.WhenAll(loadTasks);
+
+            // OfType drops the null results of the filters that loaded successfully.
+            failedToRestoreFilters.AddRange(loadResults.OfType<RestoreFailure>());
 
             if (failedToRestoreFilters.Any())
             {
                 // For failed filters named Region and Status, the message is the heading line
-                // followed by "- Region" and "- Status", each on its own line.
-                var filters = string.Join(Environment.NewLine, failedToRestoreFilters.Select(item => "- " + item.name));
-                var message = $"Failed to restore following filters:{Environment.NewLine}{filters}";
-                return new OperationResult(message, new AggregateException(failedToRestoreFilters.Select(item => item.ex)));
+                // followed by "- Region: <reason>" and "- Status: <reason>", each on its own line.
+                var message = DescribeFailures("Failed to restore following filters:", failedToRestoreFilters);
+                return new OperationResult(message, new AggregateException(failedToRestoreFilters.Select(failure => failure.Exception)));
             }
             else
             {
                 return new OperationResult(true);
             }
 
-            // Records the failure under the view model's Name, not its Model.Name, and swallows
-            // the exception so the other loads still run.
-            async Task LoadFilter(IFilterViewModel<IDataFilter> filterViewModel)
+            // Returns null on success. Returns the failure under the view model's Name, not its
+            // Model.Name, instead of throwing, so the other loads still run. It writes to no
+            // shared list, because several loads can fail at the same time.
+            async Task<RestoreFailure?> LoadFilter(IFilterViewModel<IDataFilter> filterViewModel)
             {
                 try
                 {
                     await filterViewModel.LoadFilterSelection(filtersState);
+                    return null;
                 }
                 catch (Exception e)
                 {
-                    failedToRestoreFilters.Add((filterViewModel.Name, e));
+                    return new RestoreFailure(filterViewModel.Name, e);
                 }
             }
         }
@@ -125,7 +140,7 @@
         public async Task<OperationResult<List<TagPlaceholder>>> LoadTags(List<TagPlaceholderState> tagsStateList)
         {
             var tags = new List<TagPlaceholder>();
-            var failedToRestoreTags = new List<(string name, Exception ex)>();
+            var failedToRestoreTags = new List<RestoreFailure>();
 
             // Awaited one at a time, so restored tags keep input order, minus the failed ones.
             foreach (var tagState in tagsStateList)
@@ -139,11 +154,10 @@
 
             if (failedToRestoreTags.Any())
             {
-                var reports = string.Join(Environment.NewLine, failedToRestoreTags.Select(item => "- " + item.name));
-                var message = $"Failed to restore following reports:{Environment.NewLine}{reports}";
+                var message = DescribeFailures("Failed to restore following reports:", failedToRestoreTags);
                 // Partial success: the tags that were restored are still returned alongside the
                 // message and the collected exceptions.
-                return new OperationResult<List<TagPlaceholder>>(tags, message, new AggregateException(failedToRestoreTags.Select(r => r.ex)));
+                return new OperationResult<List<TagPlaceholder>>(tags, message, new AggregateException(failedToRestoreTags.Select(failure => failure.Exception)));
             }
             else
             {
@@ -162,10 +176,61 @@
                 }
                 catch (Exception e)
                 {
-                    failedToRestoreTags.Add((tagState.Name, e));
+                    failedToRestoreTags.Add(new RestoreFailure(tagState.Name, e));
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the heading line followed by one "- name: reason" line for each failure, in the given order.
+        /// </summary>
+        private static string DescribeFailures(string heading, IEnumerable<RestoreFailure> failures)
+        {
+            var lines = failures.Select(failure => $"- {failure.Name}: {DescribeReason(failure.Exception)}");
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives a single line that tells why restoring failed.
+        /// </summary>
+        private static string DescribeReason(Exception exception)
+        {
+            // The message of an AggregateException opens with generic wording, so its inner
+            // exceptions are described instead, each distinct reason once.
+            if (exception is AggregateException aggregate)
+            {
+                var innerExceptions = aggregate.Flatten().InnerExceptions;
+                if (innerExceptions.Count > 0)
+                {
+                    return string.Join("; ", innerExceptions.Select(inner => DescribeReason(inner)).Distinct());
+                }
+            }
+
+            // Only the first non-blank line is used, so that each failure stays on its own line.
+            var firstLine = exception.Message
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
+
+            return firstLine ?? exception.GetType().Name;
+        }
+
+        /// <summary>
+        /// A filter or tag that could not be restored, with the exception that prevented it.
+        /// </summary>
+        private sealed class RestoreFailure
+        {
+            public RestoreFailure(string name, Exception exception)
+            {
+                Name = name;
+                Exception = exception;
+            }
+
+            public string Name { get; }
+
+            public Exception Exception { get; }
         }
     }
 }
